When a tooltip feature never becomes visible, the tooltip waits for it forever and never appears, and nothing says why. After a reasonable wait, log a single warning per show that names the tooltip class and the features holding it up, so a broken feature can be found. The tooltip should keep waiting as it does today.

In OnShow the panel loops, yielding once per pass, until IsVisible is true for every entry in panelFeatures. Layout only starts after that loop. There is no limit and no message, so one feature that never reports IsVisible, for instance because its own show step stalls, keeps the coroutine yielding every frame. From outside this looks exactly like a tooltip that was never requested, and finding the culprit among several features means stepping through the loop by hand.

I want the wait to explain itself without changing its outcome. Leaving the loop after a limit and laying out whatever is ready is tempting, but the layout would then read the size of a feature that may not have settled, and a merely slow feature would produce a wrongly sized panel. So the loop condition stays as it is, and I add a warning once the wait exceeds a private two-second delay. I measure with UnityEngine.Time.realtimeSinceStartup, because scaled game time could stand still while the game is paused and tooltips are probably still used then. The message goes through UnityEngine.Debug, since the file already relies on UnityEngine.

Take a panel with features named Title and Costs, where Title is visible on the first check and Costs never is. Today visible becomes false on every pass and the loop runs silently. With the change it still runs, but on the first pass beyond 2 seconds it logs that the tooltip is waiting for Costs; Title is left out. If Costs becomes visible after 0.5 seconds, the loop ends as before and logs nothing.

A single long frame must not raise a false alarm, so the time is only looked at when visible is false after the fresh check. The warned flag is local to OnShow, which gives one message per show rather than one per frame. An empty list leaves visible true and never warns. A test should pin down the single warning, the names in it, silence for a prompt show, and that a feature turning visible after the warning still lets the panel finish. How TooltipClass prints depends on StaticString, which I expect to give the class name but still have to check.

@@ -33,6 +33,11 @@
         /// </summary>
         public const float DefaultZ = 0.99f;
 
+        /// <summary>
+        /// Seconds OnShow waits for its features before it warns about those still not visible.
+        /// </summary>
+        private const float FeatureWaitWarningDelay = 2.0f;
+
         #endregion
 
         #region Variables
@@ -339,6 +344,8 @@
             // Wait until all features are visible.
 
             bool visible = true;
+            bool warned = false;
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
 
             do
             {
@@ -350,6 +357,17 @@
                 for (int i = 0; i < panelFeatures.Count; i++)
                 {
                     visible &= panelFeatures[i].IsVisible;
+                }
+
+                // Warn once per show, then keep waiting: a slow feature may still become visible.
+                if (!visible && !warned && UnityEngine.Time.realtimeSinceStartup - waitStart > FeatureWaitWarningDelay)
+                {
+                    warned = true;
+                    List<GuiPanelFeature> pending = panelFeatures.FindAll(feature => !feature.IsVisible);
+                    string pendingNames = string.Join(", ", pending.ConvertAll(feature => feature.name).ToArray());
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Tooltip '{0}' is still waiting after {1} seconds for these features to become visible: {2}",
+                        this.TooltipClass, FeatureWaitWarningDelay, pendingNames));
                 }
             }
             while (!visible);
